The skill that stops fanfares from activating can block only one card type, or "all". Its type option is handed over as one piece of text, so a card meant to block two types needs two skills, and each of those shows its own buff. Let the option name several types separated by '|', for example "unit|spell". Every named type should be blocked on each target under a single buff, and all of them lifted when the skill stops or the target loses its skills. Spaces, blanks and repeats in such a list should not matter. Single values and the "all" default must behave as now.

Start reads the type option once, with "all" as the default, and keeps it as a single string. That string goes unchanged into GiveCantActivateFanfare for each target, into the TargetAndOption kept for Stop, and into ForceDepriveCantActivateFanfare in the skill-loss handler. Nothing along that path treats the value as anything but one type, so one instance of the skill can block one type or everything, with no way to say "these two".

The workaround is to put two of these skills on a card. Each instance then calls AddBuffInfoIfNeeded for the same target, so the player probably sees two buffs for what reads as one effect. Each instance also refreshes hand costs on its own. A list inside the one option avoids that, because the buff is created per target and not per type.

I need a separator that cannot change the meaning of option values in use today. A word such as "and" could sit inside an existing type name, and a comma or an equals sign is likely to mean something to whatever parses the option string. I choose '|'. It still has to be checked that the option parser passes that character through to GetString untouched. If it does not, the separator is a single constant and easy to swap.

The bookkeeping matters more than the splitting. Stop uses one index for both _targetList and _buffinfoContainer, and the handler takes one entry out of each. The tempting route is one TargetAndOption per type, but that would put two entries in _targetList against one in _buffinfoContainer. With one target and two types, Stop would reach index 1 of a list that holds a single element and throw. So I keep one TargetAndOption per target and let it carry the list of types. The two lists then stay paired exactly as the comment in Stop demands.

Take "unit|spell" as an example value and a single target. Under the present lines GiveCantActivateFanfare is called once with the whole text "unit|spell", which probably matches no card type, so the buff would appear while nothing is blocked. Under the new lines it is called with "unit" and then with "spell", one buff is added, and the stored entry holds both names. Stop then calls DepriveCantActivateFanfare with "unit" and with "spell" before it removes that buff.

Now take the default "all". It has no separator, so it comes back as a list of one, and the give, deprive and force-deprive calls each happen once with "all", as they do today. I return any value without '|' exactly as it is, with no trimming, so that no existing card data is handled differently, not even an odd value with a space in it.

Lists written by hand will be untidy, so for values that do hold the separator I trim each part, drop blank ones and remove repeats. "unit | spell" and "unit||spell" both give the same two types. Dropping repeats means "unit|unit" applies the state once and lifts it once. A value made only of separators, such as "|", leaves no parts. There I keep the whole text as the single type, which is what gets passed on now, so that a data mistake is not quietly turned into "all". Something like "all|unit" is redundant but harmless, since both names are given and both are deprived.

On the VFX side, Start can register each result straight into outer_processor, so a single type still yields one registered effect per target and no extra wrapper. That makes the late registration at the end of the loop unnecessary. The handler has to return one value, so it collects the force-deprive effects in a ParallelVfxPlayer and returns that. Stop already returns such a player as a VfxBase, so the type should fit the event as well. For a single type this adds a thin wrapper around the same effect, which I accept so that there is only one code path.

The handler reads its types from targetInfo, the same object Stop works from, so the two removal paths cannot drift apart. Every target shares the one list built at the top of Start. That is safe because nothing alters the list after it is built. The file header and the summary on TargetAndOption both speak of a single type, so their wording has to follow.

Tests should pin down that "unit|spell" on two targets gives both types to each target with one buff apiece. After Stop, both types should be deprived and both buffs gone. If one target loses its skills first, a later Stop should touch only the other one. I would also cover "all", a list with spaces, blanks and a repeat, and the bare "|".

@@ -1,6 +1,7 @@
 /*
  * Applies a can't-activate-fanfare state of the type option, default "all", to each target and
- * shows it as a buff. For each target it stores a TargetAndOption and a BuffInfoContainer in two
+ * shows it as a buff. The option may name several types separated by '|', and the state then
+ * covers each of them. For each target it stores a TargetAndOption and a BuffInfoContainer in two
  * lists at the same index. A one-time skill-loss handler removes both entries and the buff, and
  * force-removes the state. Stop walks the remaining entries by index, deprives the state, removes
  * the buffs and clears both lists. Start and Stop both end by refreshing hand card costs for both
@@ -19,20 +20,20 @@
 /// </summary>
 public class Skill_cant_activate_fanfare : SkillBase {
     /// <summary>
-    /// Keeps a target with the option type, which Stop must pass back when depriving. The option
-    /// target is always empty here.
+    /// Keeps a target with all of its option types, each of which must be passed back when
+    /// depriving. The option target is always empty here.
     /// </summary>
     private class TargetAndOption
     {
-        public TargetAndOption(BattleCardBase target, string optionType, string optionTarget)
+        public TargetAndOption(BattleCardBase target, List<string> optionTypes, string optionTarget)
         {
             _target = target;
-            _optionType = optionType;
+            _optionTypes = optionTypes;
             _optionTarget = optionTarget;
         }
 
         public BattleCardBase _target { get; private set; }
-        public string _optionType { get; private set; }
+        public List<string> _optionTypes { get; private set; }
         public string _optionTarget { get; private set; }
     }
     #region コンストラクタ
@@ -51,7 +52,7 @@
 	/// 映像の再生が必要な場合はVFXクラスのインスタンスを返す
 	/// </summary>
 	public override VfxBase Start( CallParameter parameter ) {
-		string option_type = OptionValue.GetString(SkillFilterCreator.ContentKeyword.type, "all");
+		List<string> option_types = SplitOptionTypes(OptionValue.GetString(SkillFilterCreator.ContentKeyword.type, "all"));
 
 		// In virtual battles the buff text is empty.
 		String info_string = SkillPrm.ownerCard.SelfBattlePlayer._battleMgr.IsVirtualBattle ? string.Empty : BattleLogUtility.BuildTextGain(SkillGainType.CantActivateFanfare, SkillPrm.ownerCard,0);
@@ -59,9 +60,12 @@
 		var outer_processor = ParallelVfxPlayer.Create();
 
 		foreach ( var c in parameter.targetCards ) {
-			var vfx1 = c.SkillApplyInformation.GiveCantActivateFanfare(option_type);
+			foreach ( var option_type in option_types ) {
+				outer_processor.Register( c.SkillApplyInformation.GiveCantActivateFanfare(option_type) );
+			}
 			var targetCard = c;
-			var targetInfo = new TargetAndOption(targetCard, option_type, string.Empty);
+			// One entry per target, however many types there are, to match the single buff.
+			var targetInfo = new TargetAndOption(targetCard, option_types, string.Empty);
 
 			//状態を表示するのためにバフ表示
 			var buff = AddBuffInfoIfNeeded(c, info_string);
@@ -76,11 +80,13 @@
 				targetCard.RemoveBuffInfo(buff);
 				this._buffinfoContainer.Remove(infoContainer);
 				this._targetList.Remove(targetInfo);
-				var vfx = targetCard.SkillApplyInformation.ForceDepriveCantActivateFanfare( option_type );
+				var vfx = ParallelVfxPlayer.Create();
+				foreach ( var option_type in targetInfo._optionTypes ) {
+					vfx.Register( targetCard.SkillApplyInformation.ForceDepriveCantActivateFanfare( option_type ) );
+				}
 				return (vfx);
 			};
 			this._targetList.Add(targetInfo);
-			outer_processor.Register( vfx1 );
 		}
 		// This no-op VFX means outer_processor holds at least one entry even when there are no
 		// targets.
@@ -112,9 +118,12 @@
 		// always added and removed in pairs.
 		for ( int i = 0 ; i < this._targetList.Count ; ++i )
 		{
-			var vfx = this._targetList[i]._target.SkillApplyInformation.DepriveCantActivateFanfare(this._targetList[i]._optionType);
+			var targetInfo = this._targetList[i];
+			foreach ( var option_type in targetInfo._optionTypes )
+			{
+				processor.Register(targetInfo._target.SkillApplyInformation.DepriveCantActivateFanfare(option_type));
+			}
 			this._buffinfoContainer[i]._targetCard.RemoveBuffInfo(this._buffinfoContainer[i]._buffInfo);
-			processor.Register(vfx);
 		}
 		this._targetList.Clear();
 		this._buffinfoContainer.Clear();
@@ -128,6 +137,30 @@
 	#region プライベートメンバ関数
 
 	/// <summary>
+	/// Stands between the types when the type option names more than one.
+	/// </summary>
+	private const char OPTION_TYPE_SEPARATOR = '|';
+
+	/// <summary>
+	/// Lists the types named by the type option. A value without the separator is kept as it is.
+	/// In a list, blank and repeated types are dropped; if none is left, the whole value is kept.
+	/// </summary>
+	private static List<string> SplitOptionTypes(string optionValue)
+	{
+		if ( optionValue.IndexOf(OPTION_TYPE_SEPARATOR) < 0 )
+		{
+			return new List<string> { optionValue };
+		}
+
+		var types = optionValue.Split(OPTION_TYPE_SEPARATOR)
+			.Select(type => type.Trim())
+			.Where(type => type.Length > 0)
+			.Distinct()
+			.ToList();
+		return types.Count > 0 ? types : new List<string> { optionValue };
+	}
+
+	/// <summary>
 	/// Matches _buffinfoContainer entry for entry.
 	/// </summary>
 	private List<TargetAndOption> _targetList = new List<TargetAndOption>();
